The upload and the import-result search each run the "is the last import finished?" check and show the refusal message themselves, copying the same block. Both paths should share one gate so their refusal behaviour cannot drift apart when either command changes.

Both `UploadFile` and `OnSearchImportResult` start the same way. Each calls `CheckImportState`, looks at `Item1`, and shows `new ConfirmTipWindow(state.Item2, false)` when the check refuses. `UploadFile` tests the negative and returns early. `OnSearchImportResult` tests the positive and puts the refusal in an `else` branch. The wording and the window are identical, but the logic is written twice in two shapes. A future tweak, such as a different window or an extra condition, could easily reach one command and miss the other.

I want one private method that runs the check, shows the message when the check refuses, and returns whether the caller may go on. Each command then becomes a single `if`. I am not changing what `CheckImportState` returns. It still yields the (may proceed, message) tuple and still fills `_successCount` and `_failedCount`. Moving the window into it would mix UI into what is otherwise a pure server query, and its documented contract is the tuple. A thin wrapper keeps that contract and removes the duplication.

Behaviour must stay the same in every case. Take a server reply where the first row has `state` "1". Today both commands show a confirm window with "数据正在导入，请稍后" and do nothing more. With the shared gate they show the same window and stop. Now take an empty row list. `CheckImportState` returns true with an empty message, so the upload goes ahead. The search sets `DialogResult` to true before it opens `ImportResultWindow` with the stored counts. The gate shows nothing in that case because it only opens the window on refusal. A null response still produces "网络异常" through the same path.

The tests set `_serverUrl` by reflection and read the count fields by name. None of those names change, so they keep working. A test should pin down that a running import blocks both commands and leaves `DialogResult` unset. It should also check that a finished import with success_number 8 and total_number 10 still gives counts of 8 and 2 after the search. I also need to update the comment above the upload check so it says where the message is now shown.

@@ -112,11 +112,9 @@
         private void UploadFile(string filePath, string serverUrl)
         {
             // An upload is refused while the previous import is still running or its state can't
-            // be read.
-            var state = CheckImportState();
-            if(!state.Item1)
-            {
-                new ConfirmTipWindow(state.Item2, false).ShowDialog();
+            // be read; EnsureImportFinished shows the reason.
+            if (!EnsureImportFinished())
+            {
                 return;
             }
 
@@ -236,22 +234,31 @@
             return new Tuple<bool, string>(state, errMsg);
         }
 
+        /// <summary>
+        /// Runs CheckImportState and shows its message when it refuses. Returns whether the
+        /// caller may proceed.
+        /// </summary>
+        private bool EnsureImportFinished()
+        {
+            var state = CheckImportState();
+            if (!state.Item1)
+            {
+                new ConfirmTipWindow(state.Item2, false).ShowDialog();
+            }
+            return state.Item1;
+        }
+
         public DelegateCommand SearchImportResultCommand { get; set; }
 
         private void OnSearchImportResult()
         {
-            var state = CheckImportState();
-            if(state.Item1)
+            if (EnsureImportFinished())
             {
                 // DialogResult is set before the result window opens, and the window uses the
                 // counts from the check just made.
                 DialogResult=true;
                 new ImportResultWindow(_successCount, _failedCount).ShowDialog();
             }
-            else
-            {
-                new ConfirmTipWindow(state.Item2, false).ShowDialog();
-            }
         }
 
         #endregion
